The role panel works out the coloured text for wood, food, iron and silver in four separate copies of the same logic, and the three places that repaint these labels each repeat the same four calls. Changing a colour, the highlight threshold or the set of resources means making the same change several times, and one missed copy leaves the labels inconsistent. Please have the formatting rule and the list of repainted resources each stated once. The text shown for every amount and output must stay exactly as it is, and the existing public setters must keep working unchanged.

SetResWood, SetResFood, SetResIron and SetResMoney all do one job: they turn an amount and an output into a colour-tagged string and assign it to a label. Each picks a colour from the sign of the output, picks another by comparing the amount with 10000000000, and joins the pieces in the same order. The only real differences are the parameter name, the label that receives the text, and some spacing and brace style.

That layout is the weakness. The colour codes are bare strings held in locals called color1, color2 and color, and a reader has to reach the last line of a method to learn that color1 belongs to the output and color2 to the amount. To confirm that the four labels agree, I have to compare four bodies by eye, and the silver one even uses a different brace layout and tab indentation, so a plain textual comparison does not settle it.

The same duplication shows one level up. Show, RefreshRoleResources and Update each call the food, iron, money and wood setters in that order, with the same property pairs. A further resource, or a change in which output goes with which amount, has to be carried into all three. If Update were missed, the label would be right when the panel opens and then stop following the periodic repaint, which is an easy mistake to overlook.

I want two single points of truth: one private method that builds the text from an amount and an output, and one private method that takes the BaseProperty and paints the four labels. The setters then shrink to one assignment each, and the three repainting places to one call each. Both methods stay private because nothing outside the panel needs them.

The public setters have to stay, with the same names and parameter types. Other parts of the program reach this panel through its public members; area and building handlers call Refresh, for instance. I know of no outside caller of the resource setters, but they are public and keeping them costs one line apiece, so there is no reason to risk breaking one.

One alternative is a single setter that takes the UILabel as well as the amount and output. I prefer returning the string. Formatting then has no side effect, each setter still shows plainly which label it writes, and the rule can be checked without a label in hand. Another alternative is a table of labels looped over with their values, but four fixed resources do not justify that machinery, and it would hide the direct pairing of FoodNum with OutputFood and so on.

I also give the colour codes and the threshold names, next to the other string constants. Once the rule lives in one method the literals would mostly appear once anyway, but [BCB9A4] serves two purposes: it is the ordinary amount colour and also the colour of a zero output. A named constant makes that sharing deliberate, and the closing tag [-], which ends both coloured parts, gets a name as well.

Take wood 5000 with output -20. Today the output is neither above nor equal to zero, so color1 is [c88383]; 5000 is below the threshold, so color2 is [BCB9A4], and the label reads [BCB9A4]5000[-]([c88383]-20[-]), just as the comment above the method says. Under the new method the same comparisons choose the same two codes, and the concatenation gives the same string character for character.

The boundary deserves the same care. For food of exactly 10000000000 with output 0, the present comparison is greater than or equal, so the amount is wrapped in [e6232b] and the output part is ([BCB9A4]0[-]). At 9999999999 the amount goes back to [BCB9A4]. The new condition keeps greater than or equal against a long constant of the same value, so neither side of the boundary moves. The digits themselves still come from ShowNumInfo, called with the same number as before.

The leading empty string in each present concatenation contributes nothing, because the next operand is already a string. Dropping it cannot alter the text. The output is still converted with ToString, so a positive output still appears without a plus sign and a negative one keeps its minus.

Order matters slightly in the repainting places. In Show and RefreshRoleResources, gold is set just before the four resources and the name just after, and I leave both where they are. Gold goes through its own setter with only an amount and no output, so it does not belong in the shared call. Inside that call I keep food, iron, money, wood, so the labels are written in today's sequence.

I deliberately leave the assignments to m_fWood and its neighbours out of the shared method. They follow the setters in Show and RefreshRoleResources, but Update paints the labels, resets its timer and refreshes the buffs without assigning them. Folding the cached amounts into the shared call would make Update start changing them, which is a behaviour change and not part of this tidy-up. The comment on the shared method says so, to spare the next person from merging them by accident.

The comments need only a little care. The summary now above SetResWood describes the formatting rule, so it should sit on the method that holds that rule, and its worked example stays true there. The remarks on the other setters, saying they format the same way as SetResWood, remain accurate, since all four use the same method. SetResWood gets a short summary of its own.

A test should pin the string for a positive, a zero and a negative output, and the amount colour at 9999999999 and at 10000000000. It should also check that each of the four setters writes its own label, since swapping two labels is the likeliest slip in a change like this. For the repainting, giving each resource a distinct amount and output, then opening the panel, refreshing it and letting the timed repaint run, would show that all three routes still pair each amount with its own output.

@@ -68,6 +68,20 @@
     //帮助按钮
     private const string GUI_HELP_EFFECT = "GUIHelp/wenhao";
 
+    /// <summary>
+    /// NGUI color tags of the resource labels. The normal color is used for ordinary amounts and
+    /// also for an output of zero.
+    /// </summary>
+    private const string RES_COLOR_NORMAL      = "[BCB9A4]";
+    private const string RES_COLOR_HIGHLIGHT   = "[e6232b]";
+    private const string RES_COLOR_OUTPUT_GAIN = "[d1bc9c]";
+    private const string RES_COLOR_OUTPUT_LOSS = "[c88383]";
+    private const string RES_COLOR_END         = "[-]";
+    /// <summary>
+    /// Amounts from this value upwards are shown in the highlight color.
+    /// </summary>
+    private const long RES_HIGHLIGHT_NUM = 10000000000L;
+
     //帮助显示
     private GameObject m_cResHelp = null;
     private GameObject m_cResBuff = null;
@@ -194,10 +208,7 @@
         SetExp(baseProperty.BuildValue, baseProperty.Level);
         SetLevel(baseProperty.Level);
         SetResGold(baseProperty.Gold);
-        SetResFood(baseProperty.FoodNum, baseProperty.OutputFood);
-        SetResIron(baseProperty.IronNum, baseProperty.OutputIron);
-        SetResMoney(baseProperty.MoneyNum, baseProperty.OutputMoney);
-        SetResWood(baseProperty.WoodNum, baseProperty.OutputWood);
+        SetResLabels(baseProperty);
         SetName(baseProperty.RoleName);
         SetCountryIcon(baseProperty.CountryID);
         m_fWood = baseProperty.WoodNum;
@@ -443,10 +454,7 @@
         SetLevel(baseProperty.Level);
         
         SetResGold(baseProperty.Gold);
-        SetResFood(baseProperty.FoodNum,baseProperty.OutputFood);
-        SetResIron(baseProperty.IronNum, baseProperty.OutputIron);
-        SetResMoney(baseProperty.MoneyNum, baseProperty.OutputMoney);
-        SetResWood(baseProperty.WoodNum, baseProperty.OutputWood);
+        SetResLabels(baseProperty);
         SetName(baseProperty.RoleName);
         SetCountryIcon(baseProperty.CountryID);
         m_fWood = baseProperty.WoodNum;
@@ -528,29 +536,35 @@
     /// the amount to a separate highlight color. For wood 5000 and output -20 the text is
     /// [BCB9A4]5000[-]([c88383]-20[-]).
     /// </summary>
+    private string FormatResText(long num, int output){
+        string numColor = num >= RES_HIGHLIGHT_NUM ? RES_COLOR_HIGHLIGHT : RES_COLOR_NORMAL;
+        string outputColor = RES_COLOR_NORMAL;
+        if (output > 0)
+        {
+            outputColor = RES_COLOR_OUTPUT_GAIN;
+        }
+        else if (output < 0)
+        {
+            outputColor = RES_COLOR_OUTPUT_LOSS;
+        }
+        return numColor + ShowNumInfo(num) + RES_COLOR_END
+            + "(" + outputColor + output.ToString() + RES_COLOR_END + ")";
+    }
+    /// <summary>
+    /// Repaints the four resource labels that show an output. Gold and the amounts returned by the
+    /// getters are not touched here.
+    /// </summary>
+    private void SetResLabels(BaseProperty baseProperty){
+        SetResFood(baseProperty.FoodNum, baseProperty.OutputFood);
+        SetResIron(baseProperty.IronNum, baseProperty.OutputIron);
+        SetResMoney(baseProperty.MoneyNum, baseProperty.OutputMoney);
+        SetResWood(baseProperty.WoodNum, baseProperty.OutputWood);
+    }
+    /// <summary>
+    /// Shows the wood amount and its output, formatted by FormatResText.
+    /// </summary>
     public void SetResWood(long wood, int output){
-        string color1;
-        string color = "[-]";
-        if (output > 0)
-        {
-            color1 = "[d1bc9c]";
-        }
-        else if(output == 0)
-        {
-            color1 = "[BCB9A4]";
-        }
-        else
-        {
-            color1 = "[c88383]";
-        }
-        string color2;
-        if (wood >= 10000000000) {
-            color2 = "[e6232b]";
-        }
-        else {
-            color2 = "[BCB9A4]";
-        }
-        m_WoodLabel.text = ""+color2 + ShowNumInfo(wood) + color + "(" +color1+output.ToString()+color+")";
+        m_WoodLabel.text = FormatResText(wood, output);
     }
     public void SetCountryIcon(int countryID) {
 
@@ -561,76 +575,19 @@
     /// Same formatting and thresholds as SetResWood, applied to the food label.
     /// </summary>
     public void SetResFood(long food, int output){
-        string color1;
-        string color = "[-]";
-        if (output > 0)
-        {
-            color1 = "[d1bc9c]";
-        }
-        else if(output ==0)
-        {
-            color1 = "[BCB9A4]";
-        }
-        else
-        {
-            color1 = "[c88383]";
-        }
-        string color2;
-        if (food >= 10000000000) {
-            color2 = "[e6232b]";
-        }
-        else {
-            color2 = "[BCB9A4]";
-        }
-        m_FoodLabel.text = "" + color2 + ShowNumInfo(food) + color + "(" + color1 + output.ToString() + color + ")";
+        m_FoodLabel.text = FormatResText(food, output);
     }
     /// <summary>
     /// Same formatting and thresholds as SetResWood, applied to the iron label.
     /// </summary>
     public void SetResIron(long Iron, int output){
-        string color1;
-        string color = "[-]";
-        if (output > 0)
-        {
-            color1 = "[d1bc9c]";
-        }
-        else if(output ==0)
-        {
-            color1 = "[BCB9A4]";
-        }
-        else
-        {
-            color1 = "[c88383]";
-        }
-        string color2;
-        if (Iron >= 10000000000) {
-            color2 = "[e6232b]";
-        }
-        else {
-            color2 = "[BCB9A4]";
-        }
-        m_IronLabel.text = "" + color2 + ShowNumInfo(Iron) + color + "(" + color1 + output.ToString() + color + ")";
+        m_IronLabel.text = FormatResText(Iron, output);
     }
 	/// <summary>
 	/// Same formatting and thresholds as SetResWood, applied to the silver coin label.
 	/// </summary>
 	public void SetResMoney(long money, int output){
-		string color1;
-		string color = "[-]";
-		if (output > 0) {
-			color1 = "[d1bc9c]";
-		} else if (output == 0) {
-			color1 = "[BCB9A4]";
-		} else {
-			color1 = "[c88383]";
-		}
-		string color2;
-		if (money >= 10000000000) {
-			color2 = "[e6232b]";
-		} else {
-			color2 = "[BCB9A4]";
-		}
-		m_MoneyLabel.text = ""+color2 + ShowNumInfo(money) + color + "(" +color1+output.ToString()+color+")";
+		m_MoneyLabel.text = FormatResText(money, output);
 	}
 	/// <summary>
 	/// Gold is shown as a plain number, without the color tags, abbreviation or output shown for
@@ -667,10 +624,7 @@
         if (deltaTime > 1.0f)
         {
             BaseProperty baseProperty = Role.ROLE.GetBaseProperty();
-            SetResFood(baseProperty.FoodNum, baseProperty.OutputFood);
-            SetResIron(baseProperty.IronNum, baseProperty.OutputIron);
-            SetResMoney(baseProperty.MoneyNum, baseProperty.OutputMoney);
-            SetResWood(baseProperty.WoodNum, baseProperty.OutputWood);
+            SetResLabels(baseProperty);
             m_fLastTime = GameGUIUtility.GameRunTime();
             RefreshBuff();
         }
